Adding details to frames always opens the configuration dialog, even when the user only wants to repeat the configuration chosen last time. Commands need a way to request a run that applies the last used configuration straight away. If there is no last used configuration, or it no longer exists, the dialog should still appear. Existing callers must keep today's behaviour, so the dialog stays the default.

ShowAddDetails has one route to a configuration: it builds a provider around GetLastUsedConfigurationName, fetches the repository and creates an AddDetailsViewModel for the dialog. The last used name can therefore already be read at that point, but it only serves the dialog. Someone who applies the same configuration to one selection after another has to confirm the same choice each time, and a command has no means of asking for anything else, since the method takes only the document and two titles.

I want the choice to belong to the caller, so it becomes a boolean on a four-argument overload. The three-argument form stays and passes false. An optional parameter would be shorter, but the RoofPlus command code calls this method with three arguments, probably from a separately built assembly, and keeping the exact signature means such a caller goes on binding without a rebuild. A wholly separate entry point is the other candidate, but it would have to repeat the gathering and filtering of hosts, and the two copies could drift apart. Branching just after the repository is fetched lets both routes work on the same hosts.

With the flag set, I read the name, resolve it through the repository and, if a configuration comes back, start AddUpdateDetails(false) on it directly. Take a last used name of "Nailing" that still resolves. Today the view model is built and the dialog follows; with the flag set, the run starts with "Nailing" and its result is returned. With the flag false, the new branch is skipped and the dialog is prepared as before.

The awkward cases are an empty name and a stale one. On a first run the name may be null or empty, and I do not want to hand that to GetConfiguration, so the lookup is skipped and the configuration is null. If the name is "Screwing" and that configuration has since been deleted, GetConfiguration probably returns null, which still has to be checked against the repository. Both cases fall through to the dialog instead of ending in Cancelled, because the user asked for details and can still pick a configuration. That is also why the new overload keeps both titles. The direct route does not store the last used name again, as it is by definition the one already stored.

The header comment says that the method then asks for a configuration in AddDetailsView, which would no longer hold for every call, so it has to mention the second route. A test should store a last used name that resolves, select a frame without details, call the overload with true and expect Succeeded with that configuration on the frame and no dialog. The fallback is harder to automate because it leads to a modal window, so I would check by hand that an empty name and a deleted one both open it.

@@ -2,8 +2,9 @@
  * Applies one frame-details configuration to the frames of the selected framed hosts and rebuilds
  * their details. ShowAddDetails gathers and sorts the hosts and drops frames that belong to
  * framing groups. For hosts taken as a whole, it also drops frames that already carry a
- * configuration. It then asks for a configuration in AddDetailsView and hands hosts and
- * configuration to AddDetailsInFrame. AddUpdateDetails visits each frame under a progress window:
+ * configuration. It then asks for a configuration in AddDetailsView, or takes the last used one
+ * without a dialog when the caller requests that, and hands hosts and configuration to
+ * AddDetailsInFrame. AddUpdateDetails visits each frame under a progress window:
  * it assigns a copy of the configuration, deletes the frame's details, rebuilds them through the
  * frame's updater, writes the framing mark and persists. UpdateDetails skips the dialog and the
  * filtering and passes the hosts to UpdateDetailsInFrame.
@@ -173,6 +174,17 @@
         /// </summary>
         public static Result ShowAddDetails(Document doc, string addDetailsTitle, string editDetailsTitle)
         {
+            return ShowAddDetails(doc, addDetailsTitle, editDetailsTitle, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with applyLastUsedConfiguration set the last used
+        /// configuration is applied without showing the dialog. The dialog still opens when there
+        /// is no last used configuration or when it no longer exists, so both titles are needed
+        /// in either case.
+        /// </summary>
+        public static Result ShowAddDetails(Document doc, string addDetailsTitle, string editDetailsTitle, bool applyLastUsedConfiguration)
+        {
             // The hosts are read from the current selection, then sorted by level and id, which
             // sets the order in which frames are processed and counted in the progress status.
             var uidoc = new UIDocument(doc);
@@ -202,6 +214,22 @@
                         FrameDetailsConfigurationRepository.GetLastUsedConfigurationName);
 
                 var repo = FrameDetailsConfigurationRepository.GetRepository();
+
+                if (applyLastUsedConfiguration)
+                {
+                    // An empty name or one that the repository cannot resolve falls through to
+                    // the dialog, so the user can still pick a configuration.
+                    var lastUsedName = FrameDetailsConfigurationRepository.GetLastUsedConfigurationName();
+                    var lastUsedConfiguration = string.IsNullOrEmpty(lastUsedName)
+                        ? null
+                        : repo.GetConfiguration(lastUsedName);
+
+                    if (lastUsedConfiguration != null)
+                    {
+                        return new AddDetailsInFrame(doc, hosts, lastUsedConfiguration).AddUpdateDetails(false);
+                    }
+                }
+
                 var addDetailsViewModel = new AddDetailsViewModel(
                     repo,
                     editConfiguration: () => FrameDetailsShowConfiguration.ShowConfigurationWindow(doc, editDetailsTitle),
